ConfigurationFactory.Register accepts interfaces, abstract classes and types without a public parameterless constructor. Once registered, such a type makes Get throw for every version no earlier type claims, instead of returning null. Register should refuse any type that Get cannot instantiate.

Register checks only three things: the type is non-null, it is assignable to IConverterConfig, and it is not already in the list. Get then walks that list and calls Activator.CreateInstance(type) on each entry with no arguments. Its own comment states that every registered type needs a parameterless constructor, but nothing enforces that. IsAssignableFrom is true for the interface itself, for AbstractConverterConfig, for any other abstract subclass, and for a concrete class whose only constructors take arguments or are not public. All of these register with true. The failure then surfaces later, inside Get, far from the call that caused it.

For example, Register(typeof(AbstractConverterConfig)) returns true today. Get(new VelmerixVersion("1.00")) still works, because ConverterConfig comes first and accepts that version. But for any version ConverterConfig declines, Get reaches the abstract type and Activator.CreateInstance throws, instead of Get returning null. Callers that pass the result straight on, such as the service accessor calling config.Add, would see that exception rather than a null they might check for. With the fix, the same Register call returns false, the list keeps only ConverterConfig, and Get returns null for the declined version.

The check belongs in Register, not in Get. Catching the exception in Get would hide a configuration mistake on every call and repeat the work each time. Refusing the type up front fits how Register already reports unsuitable types, by returning false. I refuse interfaces, abstract types and types with open generic parameters. For reference types, I also refuse any type where GetConstructor(Type.EmptyTypes) finds no public parameterless constructor, since that is exactly what the argument-less Activator.CreateInstance needs. Value types always have a default constructor, so they skip that last test. ConverterConfig is already built by Get today, so it has a usable public parameterless constructor and still registers from the static constructor.

The comment in Get that puts the constructor requirement on the caller no longer fits and needs rewording. Tests should cover four cases: Register returns false for typeof(IConverterConfig), for typeof(AbstractConverterConfig), and for a concrete subclass whose only constructor takes an argument. Registering ConverterConfig a second time still returns false as a duplicate.

@@ -199,9 +199,9 @@
 
             foreach (Type type in configs)
             {
-                // A fresh instance is built for each type tried, so each registered type needs a
-                // parameterless constructor that Activator.CreateInstance can call; instances that
-                // decline the version are discarded.
+                // A fresh instance is built for each type tried; Register only accepts types that
+                // Activator.CreateInstance can build without arguments, so no entry here lacks a
+                // usable constructor. Instances that decline the version are discarded.
                 IConverterConfig tmp = (IConverterConfig)Activator.CreateInstance(type);
                 if (tmp.CanHandle(version))
                 {
@@ -227,6 +227,11 @@
             // Rejecting types not assignable to IConverterConfig keeps the cast in Get from
             // failing.
             if (!typeof(IConverterConfig).IsAssignableFrom(converterType)) { return false; }
+            // Get builds instances through Activator.CreateInstance without arguments, so
+            // interfaces, abstract or open generic types and classes lacking a public
+            // parameterless constructor would make Get throw; they are refused here instead.
+            if (converterType.IsInterface || converterType.IsAbstract || converterType.ContainsGenericParameters) { return false; }
+            if (!converterType.IsValueType && (converterType.GetConstructor(Type.EmptyTypes) == null)) { return false; }
             // A type registered twice returns false and keeps its first position.
             if (configs.Contains(converterType)) { return false; }
             configs.Add(converterType);
